Saving users, access tokens, groups, user groups, tenant settings, tenant administration data or support users currently gives the caller only the server's reply to the save. A screen that wants to show what the server now holds must make a second call itself and pick the matching fetch, whose name does not always resemble the save. We want each of these seven saves to be available as a single operation that also hands back the freshly fetched data, without losing the save reply. Existing save calls must keep behaving exactly as they do now.

Each save method here is a single ApiHelper.Execute call that posts the caller's UiObject to a fixed path and returns the reply as a UiObject. SaveUser goes to /api/ui/user/save, SaveAccessToken to /api/accessToken/ui/save, SaveUserGroup to /api/ui/userGroup/save, and so on. Nothing in these methods says whether the reply holds the stored data, a status, or something partial. It is simply whatever the server sends back for the POST.

That leaves a gap for anyone who edits data and then wants to show the stored result. They have to follow the save with a fetch, pass the same applicationUrl and authToken again, and know which fetch belongs to which save. For users and groups the names line up. For tenant settings, tenant administration and support users the fetch is called Refresh something, and the support user pair carries the spelling Suport. The pairing is knowledge about this class, so I think it belongs in this class and not in every screen that uses it.

I want a companion for each of the seven saves that performs the save, then the matching fetch, in that order. It takes the same three inputs as the save and has one additional out parameter for the fetched object. The return value stays the save reply. A name built from the existing save name plus AndReload makes the relationship plain, and I keep the Suport spelling in the new name so that it sits next to SaveSuportUser without surprises.

The most tempting shortcut is to make the existing saves fetch afterwards and return the fetched object. I reject that because it changes what present callers receive and doubles their traffic without their asking. Some of them probably look at the save reply for messages, and they would silently get a different object of the same type, which the type system could never flag.

A second option is to return only the fetched object from the new methods. That is tidier to call, but it throws away the save reply. I do not know from these lines how ApiHelper reports a refused save: it probably throws, but a reply carrying messages is also possible. Returning the reply and passing the reloaded object through an out parameter keeps both available, so a caller can check the first before trusting the second. A small result class would also do this, at the cost of a new type for two values.

I also consider one private helper that takes the save and the fetch as delegates. With three statements per method it saves little, and it would need delegate types and lambdas in a class whose methods are direct calls. Spelling out the seven bodies keeps each pairing readable where it is defined, and a wrong pairing is easy to spot because both names stand one above the other.

Take a concrete case. With applicationUrl "A", authToken "t" and a request R, SaveGroup posts R to A/api/ui/group/save and returns the reply, say P. Today that is all the caller has, and seeing the stored groups takes a separate GetGroup call. With SaveGroupAndReload the same POST goes out with the same R, P is still the return value, and reloaded holds whatever GetGroup("A", "t") gives immediately afterwards.

The tenant case shows why the pairing is worth owning. SaveCPMSettings("A", "t", R) posts to A/api/tenants/save and returns its reply. Someone looking for a fetch named after it would look for a Get method, whereas the companion is RefreshCPMSettings. SaveCPMSettingsAndReload does the same POST and then calls RefreshCPMSettings with "A" and "t", so the caller no longer has to know that name at all.

Failures need a clear rule. If the save throws, the fetch is never attempted and the exception reaches the caller just as it does from the plain save. If the save succeeds and the fetch throws, the exception also propagates, but the stored data has already changed and the save reply is lost to the caller. I do not want to swallow that second exception and hand out a null, because a screen could then show an empty list as if it were the truth. Repeating the whole operation would post again, so the header comment should say that the save has already been sent by then.

The two requests are not atomic. Another administrator may save in between, and reloaded then shows their change as well. For a view of what the server currently holds that is the right answer, and a caller who wants to know what happened to their own request still has the reply. If a save returns a reply that signals a problem without throwing, the fetch still runs; it only reads, and the caller then has the unchanged data beside the reply.

I limit this to saves. DeleteSuportUser posts to the server too, but a delete is a different operation and keeps its single call. The existing signatures stay as they are, so present callers should compile and behave as before. The header comment does need attention: it says that nearly every method is one Execute call, which stops being a fair description once seven methods make two. I soften that wording and describe the new pattern there.

A test would need a small local HTTP listener or some other way to observe what ApiHelper sends. For each of the seven it should pin down that exactly two requests go out, the POST first with the caller's body, and that the return value comes from the first and reloaded from the second. Giving the two replies distinct contents catches a swap. One further case should make the save fail and confirm that no fetch follows, assuming ApiHelper throws on an error status, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Collects account, access key, group, tenant and support user calls. Nearly every method is one
+ * Collects account, access key, group, tenant and support user calls. Most methods are one
  * ApiHelper.Execute call on applicationUrl with a fixed path: a GET without a body for fetching,
  * or a POST with the caller's UiObject for saving. GetUserInfo reads a typed UiUser, and
  * ChangeUserTenant takes its URL and token from NeonGlobals instead of from parameters.
+ * The AndReload methods make two of these calls, a save and then the matching fetch. They return
+ * the save response and pass the fetched object out through reloaded. If the fetch throws, the
+ * save has already been sent.
  */
 using NorvoNor.UiApi;
 
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Saves the users, then fetches them again with GetUser.
+        /// </summary>
+        public static UiObject SaveUserAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveUser(applicationUrl, authToken, requestObject);
+            reloaded = GetUser(applicationUrl, authToken);
+            return response;
+        }
+
+        /// <summary>
         /// Access tokens here live under /api/accessToken/ui, separate from the access key calls
         /// below, which live under /api/ui/user.
         /// </summary>
@@ -62,6 +75,16 @@
         }
 
         /// <summary>
+        /// Saves the access tokens, then fetches them again with GetAccessToken.
+        /// </summary>
+        public static UiObject SaveAccessTokenAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveAccessToken(applicationUrl, authToken, requestObject);
+            reloaded = GetAccessToken(applicationUrl, authToken);
+            return response;
+        }
+
+        /// <summary>
         /// The access key fetch uses accessKey with GET, and the refresh posts to refreshAccessKey.
         /// </summary>
         public static UiObject GetAccessTokenGenerateRemove(string applicationUrl, string authToken)
@@ -102,6 +125,16 @@
             return ApiHelper.Execute<UiObject>(applicationUrl + @"/api/ui/group/save", "POST", authToken, requestObject);
         }
 
+        /// <summary>
+        /// Saves the groups, then fetches them again with GetGroup.
+        /// </summary>
+        public static UiObject SaveGroupAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveGroup(applicationUrl, authToken, requestObject);
+            reloaded = GetGroup(applicationUrl, authToken);
+            return response;
+        }
+
         public static UiObject GetUserGroup(string applicationUrl, string authToken)
         {
             return ApiHelper.Execute<UiObject>(applicationUrl + @"/api/ui/userGroup/get", "GET", authToken);
@@ -110,6 +143,16 @@
         public static UiObject SaveUserGroup(string applicationUrl, string authToken, UiObject requestObject)
         {
             return ApiHelper.Execute<UiObject>(applicationUrl + @"/api/ui/userGroup/save", "POST", authToken, requestObject);
+        }
+
+        /// <summary>
+        /// Saves the user groups, then fetches them again with GetUserGroup.
+        /// </summary>
+        public static UiObject SaveUserGroupAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveUserGroup(applicationUrl, authToken, requestObject);
+            reloaded = GetUserGroup(applicationUrl, authToken);
+            return response;
         }
 
         /// <summary>
@@ -131,6 +174,16 @@
         }
 
         /// <summary>
+        /// Saves the CPM settings, then fetches them again with RefreshCPMSettings.
+        /// </summary>
+        public static UiObject SaveCPMSettingsAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveCPMSettings(applicationUrl, authToken, requestObject);
+            reloaded = RefreshCPMSettings(applicationUrl, authToken);
+            return response;
+        }
+
+        /// <summary>
         /// Tenant admin get and save share /api/admin/tenants and differ only by verb.
         /// </summary>
         public static UiObject RefreshTenantAdmin(string applicationUrl, string authToken)
@@ -141,6 +194,16 @@
         public static UiObject SaveTenantAdmin(string applicationUrl, string authToken, UiObject requestObject)
         {
             return ApiHelper.Execute<UiObject>(applicationUrl + @"/api/admin/tenants", "POST", authToken, requestObject);
+        }
+
+        /// <summary>
+        /// Saves the tenant admin data, then fetches it again with RefreshTenantAdmin.
+        /// </summary>
+        public static UiObject SaveTenantAdminAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveTenantAdmin(applicationUrl, authToken, requestObject);
+            reloaded = RefreshTenantAdmin(applicationUrl, authToken);
+            return response;
         }
 
         /// <summary>
@@ -183,6 +246,16 @@
         public static UiObject SaveSuportUser(string applicationUrl, string authToken, UiObject requestObject)
         {
             return ApiHelper.Execute<UiObject>(applicationUrl + @"/api/admin/supportUser", "POST", authToken, requestObject);
+        }
+
+        /// <summary>
+        /// Saves the support users, then fetches them again with RefreshSuportUser.
+        /// </summary>
+        public static UiObject SaveSuportUserAndReload(string applicationUrl, string authToken, UiObject requestObject, out UiObject reloaded)
+        {
+            var response = SaveSuportUser(applicationUrl, authToken, requestObject);
+            reloaded = RefreshSuportUser(applicationUrl, authToken);
+            return response;
         }
 
         public static UiObject DeleteSuportUser(string applicationUrl, string authToken, UiObject requestObject)
